At start-up the cleanup kills leftover Chromium processes but does not check that they are gone. Their profile folders can then be up for removal while a dying browser still holds or writes files in them, so a folder may survive until a later start. Let the cleanup give killed processes a short time to exit first. The total wait must stay bounded, so a stuck process delays start-up by a few seconds at most.

KillOrphans looks up each orphan by pid, calls Kill with entireProcessTree set, adds one to killed and disposes the handle straight away. Kill only requests termination; it does not promise that the process is gone when it returns. The count therefore comes back while Chromium may still be closing files. RemoveOrphanProfiles probably runs right after this, and a recursive delete can fail if a dying process creates a file in a directory that is just being emptied. This matters because the hosted service does its work at start-up, so a missed folder probably stays until the server starts again.

I want to wait at the source, in KillOrphans, instead of retrying the delete. A retry would have to guess why a delete failed and would also repeat on errors that never go away, such as missing permissions. Waiting for the processes just killed addresses the actual cause and costs nothing when there were none. It does mean keeping the Process objects past the loop body, so killed becomes a list and the method returns its Count. A handle whose Kill throws is disposed in the catch and is not counted, just as a failed kill is not counted now.

Waiting inside the loop would be simpler, but each stuck process would then use up its own timeout, and the later orphans would be killed late. I prefer to signal all of them first and then let them share one ExitTimeout of five seconds. With two orphans where the first takes one second to go, the present lines return 2 at once, with both perhaps still alive. The new lines return 2 after about one second if the second has gone by then, and otherwise the second has about four seconds left. If the first never goes, it uses the whole five seconds, and the second is only checked with a wait of zero.

A process that outlasts the limit gets a debug message and still counts as killed, because the signal was sent. An exception from the wait is caught per process and logged at debug level too, so one odd process neither hides the result for the others nor keeps the caller from going on. A zombie that nobody reaps may look alive for the full limit, which is a good reason to keep the limit short. I wait on the process that was looked up, not on each descendant; the descendants receive the kill as well, so a small gap remains there.

The constructor keeps its single logger parameter, since the server registers the class as a hosted service and a test builds it with only a null logger. That is why the limit is a fixed field and not a setting. A test on Linux should start a long-running process with a matching profile argument and a dead owner pid, run the service, and check that the process has exited and its folder is gone when the start task completes. A run without orphans should finish without any wait.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class ChromiumOrphanCleanupHostedService : IHostedService
 {
+    /// <summary>Longest time start-up waits, in total, for killed processes to exit.</summary>
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(5);
+
     private readonly ILogger<ChromiumOrphanCleanupHostedService> _logger;
 
     public ChromiumOrphanCleanupHostedService(ILogger<ChromiumOrphanCleanupHostedService> logger)
@@ -46,7 +49,7 @@
             return 0;
 
         var marker = "--user-data-dir=" + InteractiveDisplayCaptureService.ProfileRoot + Path.DirectorySeparatorChar;
-        var killed = 0;
+        var killed = new List<Process>();
         foreach (var dir in Directory.EnumerateDirectories("/proc"))
         {
             if (!int.TryParse(Path.GetFileName(dir), out var pid) || pid == Environment.ProcessId)
@@ -60,19 +63,48 @@
             if (arg is null || !TryOwner(arg[marker.Length..], out var owner) || IsAlive(owner))
                 continue;
 
+            Process? process = null;
             try
             {
-                using var process = Process.GetProcessById(pid);
+                process = Process.GetProcessById(pid);
                 process.Kill(entireProcessTree: true);
-                killed++;
+                killed.Add(process);
             }
             catch (Exception ex)
             {
+                process?.Dispose();
                 _logger.LogDebug(ex, "Could not end orphaned Chromium {Pid}", pid);
             }
         }
 
-        return killed;
+        WaitForExit(killed);
+        return killed.Count;
+    }
+
+    /// <summary>
+    /// Waits for killed processes to exit, so that they no longer write to their profile folders,
+    /// and disposes them. All of them share one <see cref="ExitTimeout"/>.
+    /// </summary>
+    private void WaitForExit(List<Process> processes)
+    {
+        var waited = Stopwatch.StartNew();
+        foreach (var process in processes)
+        {
+            try
+            {
+                var left = ExitTimeout - waited.Elapsed;
+                if (!process.WaitForExit(left > TimeSpan.Zero ? (int)left.TotalMilliseconds : 0))
+                    _logger.LogDebug("Orphaned Chromium {Pid} has not exited yet", process.Id);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Could not wait for an orphaned Chromium to exit");
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
     }
 
     private int RemoveOrphanProfiles()
